A medical record keeps its date three times: Fecha, FechaAnio and FechaMes. Nothing ties them together, so correcting the date leaves the record in the old year and month unless every caller remembers all three, and nothing reveals the mismatch.

We need a way to give a record its date and period in one step, a bindable indication of whether the two agree, and a way to bring a stale period back in line. Lists should be able to pick out one period, find disagreeing records and correct them. Assigning the three properties separately must keep storing exactly what is given.

The record date lives in three fields. The setters of Fecha, FechaAnio and FechaMes each store their own value and raise their own name, and none of them looks at the other two. The comment above _fechaAnio admits this: callers must assign all three to keep them aligned. That is a rule the class states but gives no help with.

A concrete case shows the trouble. Take a record with Fecha at 5 March 2014, FechaAnio 2014 and FechaMes 3. Someone corrects Fecha to 2 April 2014 and does nothing else. Today the record then says April in one property and month 3 in another, and any report that groups by FechaMes probably still puts it in March. No property says that anything is off.

The obvious remedy is to let the Fecha setter write the year and month as well. I decide against it. Code that loads a record may assign FechaAnio and FechaMes first and Fecha last, and a coupled setter would then silently replace a stored period with one derived from the date. It is also possible that some records carry a period that differs from the date on purpose. I cannot rule either out from this class, so the separate setters keep storing what they are given.

Instead I add an explicit operation, AsignarFecha, which takes a date and sets all three values from it. With the example above, AsignarFecha of 2 April 2014 leaves FechaAnio at 2014 and FechaMes at 4. A caller who wants the aligned behaviour asks for it by name, and a caller who wants separate values still has the three setters.

The order inside AsignarFecha matters. If it simply went through the three setters, a listener reacting to the Fecha notification would read the new date next to the old month. So I write the three fields first and only then raise the notifications. Whoever reacts to any of them sees a record that is already consistent.

For detection I add a read-only PeriodoAlineado. In the stale example it compares FechaMes 3 with the month 4 of Fecha and gives false; after AsignarFecha it gives true. It is computed on each read rather than stored, because a fourth stored value that could drift would repeat the very problem I am trying to solve.

A computed property is only useful in a form if the binding hears about it. All three setters can alter the answer, so each one raises PeriodoAlineado after its own name. The price is one additional notification per assignment, and while a caller assigns the three in sequence the answer may pass through false before settling on true. Existing names are still raised, and still first. A listener that treats every notification alike, whatever the name, will run one more time, which I accept.

The untouched record needs a decision. A new instance has Fecha at DateTime.MinValue, whose year and month are both 1, while FechaAnio and FechaMes are 0. A bare comparison would call every blank record inconsistent, which would be noise on a form that has just opened. I therefore count the state where none of the three has been assigned as aligned. As soon as one of them holds something else, the normal comparison applies.

Repairing a record is a separate method, AlinearPeriodo, which derives the period from Fecha and tells whether it corrected anything. There is one trap: a record with FechaAnio 2014 and FechaMes 3 but no Fecha. Deriving from DateTime.MinValue would turn a meaningful period into year 1, month 1. In that case the method leaves the record alone and returns false, and PeriodoAlineado goes on reporting false, so the record stays findable for someone who knows the right date.

The date wins over the period in a repair because it is the more precise value: year and month follow from a date, but a day does not follow from them. Going the other way would mean inventing a day. That is also why I offer no method that builds Fecha from the period.

The list type has an empty body at present, so any question about several records has to be written by its users. I give it DelPeriodo, which selects by the stored FechaAnio and FechaMes, not by Fecha. Those are the fields that express the period, and selecting by the date would hide the stale records instead of exposing them. In the example, asking for 2014 and 3 still returns the record until it is repaired, and asking for 2014 and 4 returns it afterwards. ConPeriodoDesalineado returns the disagreeing ones.

Both selections return a new ListaInformacionMedicaCompra holding the same record objects, so a change made through the result is a change to the original record. The result does not follow later changes, though; it is a snapshot. AlinearPeriodos makes use of that: it walks the selected records rather than the list itself, so a listener that adds or removes entries in response to a notification does not break the loop. It returns how many records it corrected, which leaves out those without a date.

For the rest of the program this is additive. Compra holds one of these records in its InformacionMedica property, and that keeps compiling and working as before. What still has to be checked is whether any grid generates its columns from the public properties or any serializer writes them all out, since PeriodoAlineado would then appear there as well. It has no setter, so nothing can be loaded into it.

Tests should pin down that assigning only Fecha leaves the year and month as they were and turns the indicator false, that AsignarFecha sets all three before the first notification goes out, and that a blank record counts as aligned. They should also cover a period without a date surviving AlinearPeriodo untouched, and a list with one aligned, one stale and one dateless record, where AlinearPeriodos returns 1 and ConPeriodoDesalineado afterwards still holds the dateless one.

@@ -3,7 +3,9 @@
  * discharge dates, a record date that is also kept as a separate year and month, a diagnosis, five
  * classifying objects, an applied flag, notes, a reception date, a discount and a list of
  * patients. Each stored property except Pacientes stores the value and notifies through the
- * inherited RaisePropertyChange, and an observable list type wraps many records.
+ * inherited RaisePropertyChange, and an observable list type wraps many records. The record date
+ * and its year and month can be assigned together, compared and realigned, for one record or for
+ * a whole list.
  */
 using System;
 
@@ -23,7 +25,8 @@
         private DateTime _fecha;
         /// <summary>
         /// FechaAnio and FechaMes are stored independently of Fecha; setting Fecha does not update
-        /// them, so callers must assign all three to keep them aligned.
+        /// them. To keep them aligned, callers assign all three or use AsignarFecha, which takes
+        /// the year and month from the date. PeriodoAlineado tells whether they agree.
         /// </summary>
         private int _fechaAnio;
         private int _fechaMes;
@@ -90,19 +93,34 @@
         public DateTime Fecha
         {
             get { return _fecha; }
-            set { _fecha = value; RaisePropertyChange("Fecha"); }
+            set { _fecha = value; RaisePropertyChange("Fecha"); RaisePropertyChange("PeriodoAlineado"); }
         }
 
         public int FechaAnio
         {
             get { return _fechaAnio; }
-            set { _fechaAnio = value; RaisePropertyChange("FechaAnio"); }
+            set { _fechaAnio = value; RaisePropertyChange("FechaAnio"); RaisePropertyChange("PeriodoAlineado"); }
         }
 
         public int FechaMes
         {
             get { return _fechaMes; }
-            set { _fechaMes = value; RaisePropertyChange("FechaMes"); }
+            set { _fechaMes = value; RaisePropertyChange("FechaMes"); RaisePropertyChange("PeriodoAlineado"); }
+        }
+
+        /// <summary>
+        /// True when FechaAnio and FechaMes are the year and month of Fecha. A record in which none
+        /// of the three has been assigned also counts as aligned.
+        /// </summary>
+        public bool PeriodoAlineado
+        {
+            get
+            {
+                if (_fecha == DateTime.MinValue && _fechaAnio == 0 && _fechaMes == 0)
+                    return true;
+
+                return _fechaAnio == _fecha.Year && _fechaMes == _fecha.Month;
+            }
         }
 
         public string Diagnostico
@@ -175,8 +193,87 @@
 
         #endregion
 
+        #region PERIODO
+
+        /// <summary>
+        /// Assigns Fecha together with the year and month that belong to it. The three values are
+        /// stored before any notification, so listeners never see a date with an old period.
+        /// </summary>
+        public void AsignarFecha(DateTime fecha)
+        {
+            _fecha = fecha;
+            _fechaAnio = fecha.Year;
+            _fechaMes = fecha.Month;
+
+            RaisePropertyChange("Fecha");
+            RaisePropertyChange("FechaAnio");
+            RaisePropertyChange("FechaMes");
+            RaisePropertyChange("PeriodoAlineado");
+        }
+
+        /// <summary>
+        /// Takes FechaAnio and FechaMes from Fecha when they disagree with it. A record without a
+        /// date keeps its period, since there is nothing to derive it from.
+        /// </summary>
+        /// <returns>True if the period was corrected.</returns>
+        public bool AlinearPeriodo()
+        {
+            if (_fecha == DateTime.MinValue || PeriodoAlineado)
+                return false;
+
+            AsignarFecha(_fecha);
+            return true;
+        }
+
+        #endregion
+
     }
 
-    public class ListaInformacionMedicaCompra : System.Collections.ObjectModel.ObservableCollection<InformacionMedicaCompra> { }
+    public class ListaInformacionMedicaCompra : System.Collections.ObjectModel.ObservableCollection<InformacionMedicaCompra>
+    {
+        /// <summary>
+        /// Returns a new list with the records whose stored FechaAnio and FechaMes match. Fecha is
+        /// not consulted, and the records are shared with this list, not copied.
+        /// </summary>
+        public ListaInformacionMedicaCompra DelPeriodo(int anio, int mes)
+        {
+            ListaInformacionMedicaCompra resultado = new ListaInformacionMedicaCompra();
+            foreach (InformacionMedicaCompra informacion in this)
+            {
+                if (informacion.FechaAnio == anio && informacion.FechaMes == mes)
+                    resultado.Add(informacion);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Returns a new list with the records whose period disagrees with their date.
+        /// </summary>
+        public ListaInformacionMedicaCompra ConPeriodoDesalineado()
+        {
+            ListaInformacionMedicaCompra resultado = new ListaInformacionMedicaCompra();
+            foreach (InformacionMedicaCompra informacion in this)
+            {
+                if (!informacion.PeriodoAlineado)
+                    resultado.Add(informacion);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Realigns every record that has a date and returns how many were corrected. It walks a
+        /// separate list, so listeners may change this one while it runs.
+        /// </summary>
+        public int AlinearPeriodos()
+        {
+            int corregidos = 0;
+            foreach (InformacionMedicaCompra informacion in ConPeriodoDesalineado())
+            {
+                if (informacion.AlinearPeriodo())
+                    corregidos++;
+            }
+            return corregidos;
+        }
+    }
 
 }
